Update does not spawn clouds at the rate cloudYield promises. After each spawn it restarts the wait from the current time, so the time until the next frame is added to every gap. At low frame rates that drags the rate well below one cloud per cloudYield, and a frame can never produce more than one cloud. The sky then gets sparser the slower the game runs. Clouds should appear once per cloudYield on average at any frame rate. Time the component spends disabled should not come back as a burst, and a zero or negative cloudYield must not hang the game.

Update spawns a cloud when `!(nextCloud >= Time.time)` holds, that is when the due time is strictly in the past. It then sets `nextCloud = Time.time + cloudYield`. The clock is re-based on the frame that noticed the cloud was due, not on when it was due. So the real gap between clouds is cloudYield plus however long it takes for the next frame to land strictly past the due time. The `if` also lets each frame produce at most one cloud, however much time that frame covered.

Take the default cloudYield of 0.3 at a steady 4 frames per second, with frames 0.25 s apart. After a spawn at time t, the next cloud is due at t + 0.3. The frame at t + 0.25 is too early and the next is at t + 0.5. Clouds come every 0.5 s, two per second, where the doc comment suggests roughly three. Even at 60 frames per second, 0.3 s is exactly 18 frames. Because the comparison is strict, the spawn waits for the 19th frame, a gap of about 0.317 s. The rate depends on the frame rate, and it is always below 1 / cloudYield.

The fix is to treat nextCloud as a schedule rather than a countdown. When a cloud is due, advance nextCloud by cloudYield from its own value, not from Time.time. Do it in a `while` loop, so a frame that spans several intervals spawns every cloud it owes. At 4 fps the due times 0.3, 0.6, 0.9 and so on are each picked up by the first frame past them. Over three seconds that gives ten clouds instead of six, matching 1 / 0.3. Wherever the frame rate allows, clouds still spawn at most one frame late, as today.

A pure catch-up loop brings three hazards I have to close. First, nextCloud starts at 0. If the component starts well into a session, the first Update would owe Time.time / cloudYield clouds at once. So Start sets `nextCloud = Time.time - cloudYield` when cloudYield is positive. The first Update, which runs in the same frame at the same Time.time, then finds exactly one cloud due. That keeps the existing "first Update spawns at once" behaviour and the comment about it stays true. I move that comment into Start, where the initialisation now lives.

Second, a behaviour that is disabled stops receiving Update, but Time.time keeps going. On re-enable the loop would replay every interval it missed, possibly hundreds of clouds in one frame. I clamp nextCloud up to `Time.time - Mathf.Max(Time.deltaTime, cloudYield)` before looping. In normal running this never triggers. The loop only exits once nextCloud is at or past the previous frame's time, which is Time.time - Time.deltaTime, so the clamp is a no-op. After a gap in Update calls it drops the stale backlog, leaving at most one frame's or one interval's worth. Taking the larger of the two also protects the first Update: Start's value of Time.time - cloudYield is never pulled forward, so that spawn still happens even if the first frame's deltaTime is tiny. A related worry is a single long frame. Unity probably caps how far Time.time advances per frame through Time.maximumDeltaTime, so the honest catch-up within one running frame stays small for sane cloudYield values. I leave that alone rather than inventing a separate cap setting.

Third, a non-positive cloudYield would make the `while` loop spin forever, because adding zero or a negative step never moves nextCloud past Time.time. Today such a value simply spawns one cloud on each frame where time has advanced. I keep exactly that in its own branch: the old `if`, with `nextCloud = Time.time + cloudYield`. Anyone who set cloudYield to 0 to get one cloud per frame sees no difference. The cloudYield doc comment now says this.

There is a subtler form of the same hang. Late in a long session Time.time is a large float, and adding 0.3 to nextCloud can round back to the same value once the spacing between floats exceeds twice the step. The loop would then never terminate. Inside the loop I compute the following due time first. If it is not strictly greater than nextCloud, I fall back to Time.time + cloudYield. If even that rounds to Time.time, the loop condition `nextCloud >= Time.time` becomes true and the loop exits. Either way every iteration either advances or ends the loop.

The empty-array guard stays. MakeCloud indexes modulo defaultClouds.Length and throws for an empty array. The length check now wraps both branches instead of sitting in the same `if` as the time test, and its comment stays. MakeCloud itself does not change. Catch-up clouds are spawned with sim 0, like every other Update cloud, so the `op_GreaterThan` test keeps skipping Simulate. That matters because Simulate advances every template, and using it to age a late cloud would also age all the clouds already in the sky. A cloud that is a frame late simply appears a frame late.

The pre-fill in Start is untouched: same count, same random sim values, same guard. Only the new assignment to nextCloud follows it, and it sits outside the guard so the clock starts even when the pre-fill is skipped. Callers that only assign defaultClouds after AddComponent still work, because Start, and with it the clock setup, runs later than that assignment. The particle count they read afterwards still comes from the same templates. I also give nextCloud a short doc comment saying it holds the due time of the next cloud. The old comment's claim that it "starts at 0" no longer describes how it is used.

A test should pin down several things. With a fixed 0.25 s frame step and cloudYield 0.3, the number of MakeCloud calls over 3 s should be 10, not 6. The first Update after Start should spawn exactly one cloud. After skipping Update for 60 s of advancing time, the next Update should spawn at most two clouds rather than about 200. With cloudYield 0, each Update in which time advances should spawn exactly one cloud, and the call must return.

@@ -15,7 +15,8 @@
 	public Transform[] defaultClouds;
 
 	/// <summary>
-	/// Seconds between clouds spawned by Update; 0.3 gives roughly three per second.
+	/// Seconds between clouds spawned by Update; 0.3 gives about 3.3 per second at any frame
+	/// rate. Zero or less spawns one cloud per frame.
 	/// </summary>
 	public float cloudYield = 0.3f;
 
@@ -31,6 +32,9 @@
 	/// </summary>
 	public Vector3 cloudVelocity = new Vector3(-10f, 0f, -10f);
 
+	/// <summary>
+	/// Time at which Update owes the next cloud; Start sets it and Update steps it by cloudYield.
+	/// </summary>
 	private float nextCloud;
 
 	public virtual void Start()
@@ -53,17 +57,51 @@
 				MakeCloud(UnityEngine.Random.value * 20f / initialCloudCount);
 			}
 		}
+		// Start the schedule one interval back, so the first Update spawns at once and nothing
+		// is owed for the time before this component started.
+		if (cloudYield > 0f)
+		{
+			nextCloud = Time.time - cloudYield;
+		}
 	}
 
 	public virtual void Update()
 	{
-		// nextCloud starts at 0, so the first Update spawns at once. The length check matters
-		// because MakeCloud takes an index modulo the array length, which throws for an empty
-		// array.
-		if (!(nextCloud >= Time.time) && defaultClouds.Length > 0)
+		// The length check matters because MakeCloud takes an index modulo the array length,
+		// which throws for an empty array.
+		if (defaultClouds.Length > 0)
 		{
-			nextCloud = Time.time + cloudYield;
-			MakeCloud(0);
+			if (cloudYield > 0f)
+			{
+				// Clouds owed from before this frame, or from more than one interval back, are
+				// dropped, so time spent disabled does not come back as a burst.
+				float earliest = Time.time - Mathf.Max(Time.deltaTime, cloudYield);
+				if (nextCloud < earliest)
+				{
+					nextCloud = earliest;
+				}
+				// Step nextCloud by whole intervals rather than restarting from Time.time, so the
+				// wait for the next frame is not added to every gap, and a frame spanning several
+				// intervals spawns every cloud it owes.
+				while (!(nextCloud >= Time.time))
+				{
+					float following = nextCloud + cloudYield;
+					// Late in a session float precision can swallow the step; wait one interval
+					// from now instead so the loop still ends.
+					if (!(following > nextCloud))
+					{
+						following = Time.time + cloudYield;
+					}
+					nextCloud = following;
+					MakeCloud(0);
+				}
+			}
+			else if (!(nextCloud >= Time.time))
+			{
+				// A non-positive interval cannot be stepped through, so spawn once per frame.
+				nextCloud = Time.time + cloudYield;
+				MakeCloud(0);
+			}
 		}
 	}
 
